An alignment's selected sample line group does not keep up with its list of groups. If the selected group is removed, or the whole list is replaced by one without it, the alignment still reports the old group as selected. If groups arrive after a view has already read an empty selection, the first group becomes the default but nobody is told.

Make the selection follow the list. A selected group that leaves gives way to the first remaining one, or to none, and listeners hear about it. A group chosen before it is listed must survive additions.

The selection is lazy today. The getter picks SampleLineGroupColl[0] only when _selectedSampleLineGroupModel is null and the collection has something in it, then keeps that pick in the field. Once the field holds a group, the getter's condition is false and the collection is never consulted again. The collection setter stores the new value and announces SampleLineGroupColl, and does nothing about the selection. So the two properties can drift apart in two ways: a selected group can outlive its place in the list, and a default can come into being silently.

Take a list of A and B with A selected, replaced by a list of C and D. Under the present lines the getter still returns A, which belongs to neither C nor D. Under the new lines the setter sees that A was in the outgoing list and is not in the incoming one, clears the field, and the next read returns C. The second case is an empty list that a view has read as null, to which A is then added. Today a read would return A, but no notice for SelectedSampleLineGroupModel goes out, so a bound view probably keeps showing nothing. With the change that addition raises the notice.

The simplest alternative is to have the getter check membership on every read. That would correct the returned value but still tell nobody, and it would discard a group that a caller selects before filling the list. Raising a notice from inside the getter is worse, because a listener that reads the property in response would re-enter it. Listening to CollectionChanged puts the work at the moment the list really changes, and the getter's logic can stay as it is. Only its comment needs to say where the notice now comes from.

I want to clear the selection only when there is evidence that the group has left. On replacement of the list, that means the old list contained it and the new one does not. On a change inside the list, it means OldItems contains the group, or the action is Reset, and the group is no longer present. The final membership check matters for a move, since a moved group shows up in OldItems although it is still there. An addition has no OldItems, so a group chosen ahead of its arrival stays chosen.

Reset is the one place where the evidence is thin, because Clear carries no old items. I treat a selected group that is absent after a reset as gone. The consequence is that clearing and refilling the same list falls back to the first group, even if the former choice comes back. A caller that wants to keep its choice through such a refill has to set it again, or replace the list with one that contains it.

Order matters in the collection setter. The field is cleared and the subscriptions are moved before SetProperty runs, so a listener that reads the selection while handling the collection notice already gets the new default. That same read fills the field, so whether to announce the selection has to be decided beforehand and kept in a local. Moving the subscriptions first also means that a listener which assigns yet another list from its handler leaves only the latest one subscribed.

The parameterless constructor subscribes to the initial list, and the constructor taking a name chains to it, so both are covered. There are two side effects to know about. A list that outlives the alignment now holds a reference to it until the list is replaced. ObservableCollection also refuses changes made from inside a change handler once it has more than one subscriber, so a handler elsewhere that edits the list while reacting to it would start to throw. I think that is unlikely, but it still has to be checked.

Tests should pin down the replacement from A and B to C and D, removal of the selected group, and removal of an unselected one, which must leave the selection alone and raise no selection notice. They should also cover a move of the selected group, Clear giving null, and an addition to an empty list raising the notice. Two more are worth having: a group selected before it is added, and a replaced list that no longer affects the alignment when it changes.

@@ -2,9 +2,11 @@
  * Model of one alignment for filterable lists: it carries the drawing object id, a name and the
  * sample line groups, with one of them selected. Each setter stores through SetProperty and then
  * raises the change again through the OnPropertyChanged declared in BaseM, so listeners of either
- * event hear it.
+ * event hear it. The selection follows the groups: when the selected one leaves the list, the
+ * first remaining group takes its place and the change is announced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Autodesk.AutoCAD.DatabaseServices;
 using SyroVel.PL.Core.Interfaces;
 using SyroVel.PL.Models.RoadElevation;
@@ -40,7 +42,8 @@
             get {
                 // With nothing chosen, the first group is picked lazily and kept; for example,
                 // three groups give the first one, and an empty or null collection returns null.
-                // The field is written directly, so no change notice fires.
+                // The field is written directly, so the pick itself fires no change notice; the
+                // notice comes when the groups change while nothing is selected.
                 if (_selectedSampleLineGroupModel == null && SampleLineGroupColl != null && SampleLineGroupColl.Count > 0) {
                     _selectedSampleLineGroupModel = SampleLineGroupColl[0];
                 }
@@ -59,12 +62,51 @@
         public ObservableCollection<SampleLineGroupM>? SampleLineGroupColl {
             get => _sampleLineGroupColl;
             set {
+                SampleLineGroupM? selected = _selectedSampleLineGroupModel;
+
+                // Only a group that was in the old list can leave with it.
+                if (selected != null && _sampleLineGroupColl?.Contains(selected) == true && value?.Contains(selected) != true) {
+                    _selectedSampleLineGroupModel = null;
+                }
+
+                // Decided before the notices below, as a listener may read the selection and fill it.
+                bool defaultApplies = _selectedSampleLineGroupModel == null;
+
+                if (_sampleLineGroupColl != null) {
+                    _sampleLineGroupColl.CollectionChanged -= OnSampleLineGroupsChanged;
+                }
+
+                if (value != null) {
+                    value.CollectionChanged += OnSampleLineGroupsChanged;
+                }
+
                 SetProperty(ref _sampleLineGroupColl, value);
                 OnPropertyChanged(nameof(SampleLineGroupColl));
+
+                if (defaultApplies) {
+                    OnPropertyChanged(nameof(SelectedSampleLineGroupModel));
+                }
             }
         }
 
-        public AlignmentM() { }
+        private void OnSampleLineGroupsChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+            SampleLineGroupM? selected = _selectedSampleLineGroupModel;
+
+            // A reset does not say which groups it took; a moved group is listed as old but still present.
+            if (selected != null
+                && (e.Action == NotifyCollectionChangedAction.Reset || e.OldItems?.Contains(selected) == true)
+                && SampleLineGroupColl?.Contains(selected) != true) {
+                _selectedSampleLineGroupModel = null;
+            }
+
+            if (_selectedSampleLineGroupModel == null) {
+                OnPropertyChanged(nameof(SelectedSampleLineGroupModel));
+            }
+        }
+
+        public AlignmentM() {
+            _sampleLineGroupColl.CollectionChanged += OnSampleLineGroupsChanged;
+        }
 
         public AlignmentM(string? alignmentName): this() {
             Name = alignmentName;
